The navigation labels on the configuration page can only be used with a mouse. The only way to follow one is clicking its text. The control cannot be reached with Tab, Enter and Space do nothing, and there is no focus rectangle. Nothing tells the pointer or accessibility tools that the text is a link.

The control should behave like a standard link label:
- It is a tab stop.
- Enter or Space raises LinkClicked while it is focused.
- Clicking it moves focus to it.
- A focus rectangle is drawn around the text while it has focus.
- The pointer turns into a hand over the text of an inactive link.
- Accessibility tools report it as a link named by its text.

Today the control is a UserControl holding a PictureBox and a Label. The single path to LinkClicked is the Click handler hooked onto mTextLabel in InitializeComponent, which calls RaiseLinkClicked. Neither child can take focus: a Label is never selectable, and the picture box has TabStop set to false explicitly. Nothing in the control's own code makes it a tab stop, reacts to keys, or draws a focus cue.

A user who moves through the configuration page with the keyboard therefore cannot switch sections. ConfigurationView drives its navigation by flipping Active on these labels and reading LabelText, so the links are the only way between the settings pages. That makes this a real gap in the control's one job, not a cosmetic one.

The look is also half a link. The inactive text is painted in link blue through mLinkColor, but the cursor stays the default arrow, so nothing on hover confirms that it can be clicked. Accessibility clients see a generic pane with a plain text child instead of a link with a name.

I want the control itself to be the focusable element. I considered swapping mTextLabel for a LinkLabel, which is selectable and handles keys already. That would change the type of the public Label property, which returns a Label, and possibly the look set up by the resources applied to "mTextLabel". It would also bring LinkLabel's own colouring, which fights with the black and blue switching done in SetCurrentState.

Keeping the plain Label and making the UserControl selectable leaves every public member and every resource name as it is. So in the constructor I set ControlStyles.Selectable and TabStop to true. I also give the control AccessibleRole.Link and an AccessibleName taken from the label text. The LabelText setter keeps AccessibleName in step, because localized text arrives through that property after construction.

For keys, I handle Enter and Space in an OnKeyDown override, only when no modifier is held and nothing earlier marked the event handled. That mirrors how a link label activates on key down. Space is not a dialog key and reaches OnKeyDown anyway.

Enter is different: without help it is consumed during dialog key processing, where a form with an accept button would press that button instead. Overriding IsInputKey to return true for exactly Keys.Enter keeps it for the control. The comparison is against the full keyData, so Shift+Enter or Ctrl+Enter still goes through the base behaviour.

Take a focused inactive link and a press of Enter. Today the keystroke never reaches the link: the form's accept button may fire and LinkClicked does not. After the change, IsInputKey claims Enter, OnKeyDown sees KeyCode Enter with Modifiers None, and LinkClicked is raised once with the control as sender. A press of Shift+Space raises nothing, because Modifiers is Shift.

The focus cue is the fiddly part. The label covers most of the control, so anything drawn in the UserControl's own paint would sit underneath it. Instead I hook the label's Paint event and draw ControlPaint.DrawFocusRectangle over the label's ClientRectangle when the UserControl is Focused and ShowFocusCues is true. That puts the rectangle around the text, the part that acts as the link.

Because the label does not know when its parent's focus changes, I invalidate mTextLabel in OnGotFocus and OnLostFocus. I also invalidate it in OnChangeUICues when the focus cue setting flips; that happens when the user first presses a key in a form started with the mouse. Honouring ShowFocusCues keeps mouse-only users from seeing a dotted box after every click, as standard controls do.

Clicking the text should also move focus to the control, so that a following Enter or Tab acts relative to the link just used. OnLinkClicked therefore calls Focus, guarded by CanFocus, before raising the event. This is a change a caller could notice: after a click, focus sits on the link rather than wherever it was. It is what a standard link label does, so I state it in the task.

The hand cursor belongs only to inactive links. An active link is shown in black as the current page, and a hand there would suggest it leads somewhere. SetCurrentState already branches on mActive to set the image and colour, so I set the cursor in the same two branches: Default when active, Hand when inactive. The constructor sets the hand next to the link colour it already applies, for the same reason the mLinkColor comment gives: the initial look must match Active being false.

I deliberately do not call SetCurrentState from the constructor. That would null out whatever image the resources may put on mArrowPictureBox, which the current constructor leaves alone. LinkClicked stays a public field, because callers may assign it directly and turning it into an event would break plain assignment. The class comment and the comment on the field need updating so they describe keyboard activation, focus and the cursor.

Edge cases: a disabled control cannot take focus, so neither the keyboard path nor the focus cue applies to it. An empty LabelText gives an empty accessible name, the same as the visible text. Tests should check several things:
- Enter and Space each raise LinkClicked exactly once on a focused control.
- Modified keys do not raise it.
- Enter is reported as an input key.
- The cursor is Hand after setting Active to false and Default after setting it to true.
- AccessibleName follows LabelText.
- A click on the label leaves the control focused and still raises the event once.

@@ -1,7 +1,10 @@
 /*
  * Shows a clickable text label beside an image box, used as a navigation link. When inactive, the
- * text is link blue and no image is shown; when active, the text is black and the stored image
- * appears. Clicking the text raises LinkClicked.
+ * text is link blue, the pointer becomes a hand over it and no image is shown; when active, the
+ * text is black and the stored image appears. Clicking the text, or pressing Enter or Space while
+ * the control has focus, raises LinkClicked. The control is a tab stop, is reported to
+ * accessibility tools as a link named by its text, and draws a focus rectangle around the text
+ * while focused.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,10 @@
 {
    public class NavigationImageLabel : UserControl
    {
+      /// <summary>
+      /// Raised when the text is clicked, or when Enter or Space is pressed while the control has
+      /// focus.
+      /// </summary>
       public EventHandler LinkClicked;
 
       private bool mActive;
@@ -34,6 +41,14 @@
       {
          InitializeComponent();
          mTextLabel.ForeColor = mLinkColor;
+         mTextLabel.Cursor = Cursors.Hand;
+
+         // Neither the label nor the picture box can take focus, so the control itself is the
+         // tab stop that keyboard users land on.
+         SetStyle(ControlStyles.Selectable, true);
+         TabStop = true;
+         AccessibleRole = AccessibleRole.Link;
+         AccessibleName = mTextLabel.Text;
       }
 
       public bool Active
@@ -53,7 +68,11 @@
       public string LabelText
       {
          get { return mTextLabel.Text; }
-         set { mTextLabel.Text = value; }
+         set
+         {
+            mTextLabel.Text = value;
+            AccessibleName = value;
+         }
       }
 
       [Browsable(true)]
@@ -82,16 +101,22 @@
          {
             mArrowPictureBox.Image = mImage;
             mTextLabel.ForeColor = Color.Black;
+            mTextLabel.Cursor = Cursors.Default;
          }
          else
          {
             mArrowPictureBox.Image = null;
             mTextLabel.ForeColor = mLinkColor;
+            mTextLabel.Cursor = Cursors.Hand;
          }
       }
 
       private void OnLinkClicked(object sender, EventArgs e)
       {
+         // Clicking a link moves focus to it, as a standard link label does, so a following
+         // keypress acts on the link just used.
+         if (CanFocus)
+            Focus();
          RaiseLinkClicked();
       }
 
@@ -101,6 +126,53 @@
          // LinkClicked is reassigned in between.
          EventHandler handler = LinkClicked;
          if (handler != null) handler(this, EventArgs.Empty);
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Enter would otherwise be taken as a dialog key (the form's accept button) before it
+         // reaches OnKeyDown.
+         if (keyData == Keys.Enter)
+            return true;
+         return base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (!e.Handled && e.Modifiers == Keys.None &&
+             (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+         {
+            e.Handled = true;
+            RaiseLinkClicked();
+         }
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         mTextLabel.Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         mTextLabel.Invalidate();
+      }
+
+      protected override void OnChangeUICues(UICuesEventArgs e)
+      {
+         base.OnChangeUICues(e);
+         if (e.ChangeFocus)
+            mTextLabel.Invalidate();
+      }
+
+      private void OnTextLabelPaint(object sender, PaintEventArgs e)
+      {
+         // The label can never hold focus itself, so the cue for the whole control is drawn around
+         // the text, which is the part that acts as the link.
+         if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, mTextLabel.ClientRectangle);
       }
 
       protected override void Dispose(bool disposing)
@@ -126,6 +198,7 @@
          resources.ApplyResources(mTextLabel, "mTextLabel");
          mTextLabel.Name = "mTextLabel";
          mTextLabel.Click += OnLinkClicked;
+         mTextLabel.Paint += OnTextLabelPaint;
 
          resources.ApplyResources(this, "$this");
          AutoScaleMode = AutoScaleMode.Font;
